When a reward tier is misconfigured, with an amount but no reward id, an id but no amount, or the same id in two slots, the reward maps are built silently. Make these cases show up in diagnostics with the tier named, without changing the resulting maps.

AddReward writes whatever id and value it receives into the map. That suits a well-filled tier, but it hides config mistakes. A slot with id 0 and value 500 produces the entry {0: 500}, a reward that probably cannot be granted, and nothing says which tier it came from. A slot with id 7 and value 0 is just as quiet. Repeated ids are added together on purpose, as the comment says, yet the total does not reveal that two slots were involved.

AddReward is the right place for the check, because GetAllianceRewards and GetIndividualRewards both gather their slots through it. Checking there covers every slot without repeating the test per field. A useful message has to identify the tier, so the method needs the instance's id, rank_min and rank_max and can no longer be static. It is private, so no outside caller notices. The reward id parameter is also called id, so the tier's own id must be written this.id. I use Trace from System.Diagnostics, which is in the standard library. Its calls only take effect in builds that define TRACE, and whether a listener sends them to the game's log still has to be checked.

The two situations deserve different levels. A half-filled slot, where exactly one of id and value is 0, is almost certainly a mistake and becomes a warning. A repeated non-zero id is documented behaviour, so it is only information. A completely empty slot is normal and must stay silent, including when several empty slots share id 0, so the repeat check excludes id 0.

With ids 5, 5, 0 and values 10, 20, 0, the map is {5: 30, 0: 0} before and after, but now one information message says that 20 is added to 10. A single slot with id 0 and value 500 still gives {0: 500}, now with a warning. A test should attach a listener, pin both messages, and confirm that empty slots trace nothing and that the maps are unchanged. The messages repeat each time a map is built, which I accept rather than keeping state in a config object.

@@ -6,6 +6,7 @@
  * AddReward into one id-to-amount map.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class AllianceRewardsInfo
 {
@@ -184,12 +185,23 @@
     /// <summary>
     /// TryGetValue leaves current at 0 when the id is absent, so the first slot stores its own
     /// value and later slots with the same id add to it. For example, ids 5, 5, 0 with values 10,
-    /// 20, 0 give {5: 30, 0: 0}.
+    /// 20, 0 give {5: 30, 0: 0}. A half-filled slot (exactly one of id and value is 0) is traced as
+    /// a warning, and a repeated non-zero id as information; neither changes the map.
     /// </summary>
-    private static void AddReward(Dictionary<long, int> data, long id, int value)
+    private void AddReward(Dictionary<long, int> data, long id, int value)
     {
+        if ((id == 0) != (value == 0))
+        {
+            Trace.TraceWarning("Reward tier {0} (ranks {1}-{2}): half-filled slot with reward id {3} and value {4}.",
+                this.id, rank_min, rank_max, id, value);
+        }
+
         int current;
-        data.TryGetValue(id, out current);
+        if (data.TryGetValue(id, out current) && id != 0)
+        {
+            Trace.TraceInformation("Reward tier {0} (ranks {1}-{2}): reward id {3} is repeated, adding {4} to {5}.",
+                this.id, rank_min, rank_max, id, value, current);
+        }
         data[id] = current + value;
     }
 }
